The menu listings and the order checks that read dishes are slower than they need to be. Both dish listings load whole dish entities with their category links, parameters and additions joined into one result, so every dish row is repeated once per combination of those children. Paging over a title that is not unique is also not stable. The schedule and order position lookups scan or load more than they use. These paths run on every menu view and every order, so they should read only what they need, with the same results.

The customer dish listing is the busiest path here. Every menu view goes through `GetDishesAsync` with a `CustomerDishPageFilter`, and today it calls `MenuDishes`. That query includes `DishCategories`, `DishParams` and `Additions` on the same query, materialises full `Dish` entities, and only then builds `CustomerDishDto` objects in memory. Three collection includes in a single query give a join whose row count per dish is the product of the three child counts. Every one of those rows also carries all the dish columns, including the description.

Take a page of 20 dishes where each dish has 2 category links, 3 parameters and 2 additions. The single query returns up to 2 × 3 × 2 = 12 rows per dish, so about 240 rows, and each of them repeats title, description, price and image. Almost all of that is thrown away during materialisation. The DTO itself needs only a handful of scalar columns and three short lists.

For the customer listing I want the projection to happen in the database. `MenuDishes` keeps its job of deciding which dishes belong to the menu and to the optional category. The customer method then orders the result, selects straight into `CustomerDishDto` and pages it. The nested lists stay as they are today: `Categories` is the ids of every linked category, not only the ones of this menu, `Additions` is the linked addition dish ids, and `Params` are built from title and value. The documentation comment above the method therefore stays true. With `AsSplitQuery` each collection is fetched by its own query keyed on the page's dishes. For the example page that means roughly 20 + 40 + 60 + 40 narrow rows, where today there are 240 wide ones.

The image URL is the only part that cannot be translated to SQL. A static helper in the top-level projection is evaluated on the client, which EF Core allows. I copy `_settings.UrlPath` into a local first so the projection closes over a plain string and not over the repository instance. The result is still wrapped in a new `PagedList<CustomerDishDto>` with the filter's page and count, as it is today.

The staff listing cannot be projected the same way, because it builds its DTO through `ConvertToDishDto`. That extension lives elsewhere and probably reads the loaded collections of the entity. So the staff method keeps the three includes and adds `AsSplitQuery`. It still loads entities, but no longer as a cartesian product. Since `MenuDishes` stops including anything, the staff method now declares its query as `IQueryable<Dish>`. That lets the later `ILike` filter on the title be applied to it as before.

Split queries with paging bring one requirement. The parent ordering has to be unique, or the child queries may not line up with the page the parent query returned. Ordering by `Title` alone is not unique when two dishes share a name. So both listings add `ThenBy(x => x.Id)` after the title. Dishes with distinct titles come back in the same order as today. Dishes with equal titles were in an undefined order before and now come back in a fixed one. This also makes page boundaries stable across requests, which was a latent problem even with the single query.

I considered keeping the includes on `MenuDishes` and only adding `AsSplitQuery` there. That would help the customer path less, because it would still load every dish column and build entities nobody keeps. I also considered projecting to an anonymous type and mapping afterwards. That is possible, but it would be a second copy of the same field list for no gain, since the DTO can be built directly in the projection.

`IsValidCategoriesDishesScheduleAsync` runs when an order is checked against category schedules. It already selects only `DishId` and `Category`, but it then runs `categories.Where(x => x.DishId == id)` for every id. That is a full scan of the loaded links per dish. With 10 dishes and 15 link rows that is 150 comparisons, and it grows with the product of the two counts. Grouping the loaded rows once into a lookup by `DishId` gives each dish its categories directly. A lookup returns an empty sequence for an id with no rows, exactly as the `Where` did, so `IsAvailableAt` keeps seeing the same input for dishes without links. The grouping is an `IEnumerable<Category>`, so the extension should probably still bind the same way. I have to check that `IsAvailableAt` is declared on a sequence of categories and not on a concrete list.

The same method also goes to the database when it has nothing to ask. An empty id list makes `All` return true no matter what comes back, so I return true before the query. The comment about `Distinct` and the empty list is reworded to say that the query is skipped.

`GetDishCategoryItemAsync` loads the links for order positions and includes both `Dish` and `Category`. Only three things from the dish are used: its id as the grouping key, `IsDeleted` and `IsHidden`. Including the whole dish pulls every dish column once per link row. So I project each link to its `DishId`, the two dish flags and the `Category` entity. The join to the dish is the same one the include used, so a soft-deleted dish still reports its flag, and a dish with no link to this menu is still absent. Grouping by `DishId` is the same key as `Dish.Id`, because the link's foreign key is the dish's id. The flags still come from the first row of each group, and that stays correct because every row in a group belongs to one dish. The comment above the query is rewritten, since the dish is no longer loaded as an entity.

Positions can list the same dish more than once, for example two lines of the same dish with different additions. Today the ids array keeps the repeats and sends them all as query parameters. Adding `Distinct` makes it shorter. For positions with dishes A, A and B the array is [A, A, B] now and [A, B] afterwards. `Contains` matches the same links either way, so the grouped result is identical: one item for A and one for B, with their categories.

`Category` entities still come back untracked and without their `Menu`, the same as with the include under `AsNoTracking`. Callers that read the schedule fields of these categories see the same values.

Tests should pin down the customer listing's fields for a dish linked to categories in two menus. `Categories` must still contain both ids when listing one menu, and hidden dishes must be dropped. A test should also cover two dishes with the same title spread over a page boundary, so each appears exactly once across pages. For the schedule check I want an empty list to return true and a dish with no category link to behave as before. For order items I want repeated positions and a soft-deleted dish. The existing menu and order test setups already build a `DishRepository` over a real context, so these cases fit there.

Nothing public changes shape. The method names, parameters and return types stay the same, and so does the membership rule in `MenuDishes`. The only visible difference is the fixed order among equally titled dishes.

@@ -28,13 +28,18 @@
 
     public async Task<PagedList<RestaurantDishDto>> GetDishesAsync(int page, int count, Guid menuId, Guid? categoryId, string search)
     {
-        var query = MenuDishes(menuId, categoryId);
+        // The staff DTO is built from the entities, so the collections are loaded here. Each is
+        // read by its own query so that a dish row is not repeated for every combination of them.
+        IQueryable<Dish> query = MenuDishes(menuId, categoryId)
+            .Include(x => x.DishCategories).Include(x => x.DishParams).Include(x => x.Additions)
+            .AsSplitQuery();
         if (!string.IsNullOrWhiteSpace(search))
         {
             query = query.Where(x => EF.Functions.ILike(x.Title, $"%{search.Trim()}%"));
         }
 
-        var dishes = await query.OrderBy(x => x.Title).ToPagedListAsync(page, count);
+        // Id makes the order unique, which split queries need to page consistently.
+        var dishes = await query.OrderBy(x => x.Title).ThenBy(x => x.Id).ToPagedListAsync(page, count);
         return new PagedList<RestaurantDishDto>(
             dishes.Items.Select(x => x.ConvertToDishDto(menuId, _settings.UrlPath)).ToList(), dishes.Total, page, count);
     }
@@ -45,20 +50,27 @@
     /// </summary>
     public async Task<PagedList<CustomerDishDto>> GetDishesAsync(CustomerDishPageFilter filter, Guid menuId)
     {
+        // The DTO is projected in the database, so only the columns it needs are read, and each
+        // collection comes from its own query instead of one join that repeats every dish row.
+        // Only the image URL is built on the client.
+        var urlPath = _settings.UrlPath;
         var dishes = await MenuDishes(menuId, filter.CategoryId).Where(x => !x.IsHidden)
-            .OrderBy(x => x.Title).ToPagedListAsync(filter.Page, filter.Count);
-        return new PagedList<CustomerDishDto>(dishes.Items.Select(x => new CustomerDishDto
-        {
-            Id = x.Id,
-            Title = x.Title,
-            Description = x.Description,
-            Price = x.Price,
-            Image = ImageHelper.GetDishImageUrl(_settings.UrlPath, x.Image),
-            IsAddition = x.IsAddition,
-            Categories = x.DishCategories.Select(c => c.CategoryId).ToArray(),
-            Additions = x.Additions.Select(a => a.DishId).ToArray(),
-            Params = x.DishParams.Select(p => new CustomerDishParamDto { Title = p.Title, Value = p.Value }).ToArray()
-        }).ToList(), dishes.Total, filter.Page, filter.Count);
+            .OrderBy(x => x.Title).ThenBy(x => x.Id)
+            .Select(x => new CustomerDishDto
+            {
+                Id = x.Id,
+                Title = x.Title,
+                Description = x.Description,
+                Price = x.Price,
+                Image = ImageHelper.GetDishImageUrl(urlPath, x.Image),
+                IsAddition = x.IsAddition,
+                Categories = x.DishCategories.Select(c => c.CategoryId).ToArray(),
+                Additions = x.Additions.Select(a => a.DishId).ToArray(),
+                Params = x.DishParams.Select(p => new CustomerDishParamDto { Title = p.Title, Value = p.Value }).ToArray()
+            })
+            .AsSplitQuery()
+            .ToPagedListAsync(filter.Page, filter.Count);
+        return new PagedList<CustomerDishDto>(dishes.Items.ToList(), dishes.Total, filter.Page, filter.Count);
     }
 
     public IQueryable<DishCategory> GetDishCategories(IEnumerable<Guid> ids)
@@ -76,33 +88,41 @@
 
     public async Task<bool> IsValidCategoriesDishesScheduleAsync(IEnumerable<Guid> dishIds, DateTime date)
     {
-        // Distinct removes repeated ids. An empty list makes All return true.
+        // Distinct removes repeated ids. An empty list is valid and needs no query.
         var ids = dishIds.Distinct().ToArray();
-        var categories = await GetDishCategories(ids).AsNoTracking()
-            .Select(x => new { x.DishId, x.Category })
-            .ToListAsync();
+        if (ids.Length == 0)
+        {
+            return true;
+        }
+
+        // The links are grouped once by dish; a dish without links gets an empty sequence.
+        var categories = (await GetDishCategories(ids).AsNoTracking()
+                .Select(x => new { x.DishId, x.Category })
+                .ToListAsync())
+            .ToLookup(x => x.DishId, x => x.Category);
         var time = TimeOnly.FromDateTime(date);
         // For each dish, the categories it is linked to are handed to IsAvailableAt with the
         // weekday and time of date. If one dish fails, the result is false.
-        return ids.All(id => categories.Where(x => x.DishId == id).Select(x => x.Category).IsAvailableAt(date.DayOfWeek, time));
+        return ids.All(id => categories[id].IsAvailableAt(date.DayOfWeek, time));
     }
 
     public async Task<DishCategoryItem[]> GetDishCategoryItemAsync(OrderPosition[] positions, Guid menuId)
     {
-        var ids = positions.Select(x => x.DishId).ToArray();
-        // Dish is loaded through the link even when it is soft-deleted, which is how IsDeleted can
-        // be reported. Dishes with no link to this menu are absent from the result.
+        // Positions may repeat a dish; each id is sent once.
+        var ids = positions.Select(x => x.DishId).Distinct().ToArray();
+        // Only the dish flags are read through the link, even when the dish is soft-deleted, which
+        // is how IsDeleted can be reported. Dishes with no link to this menu are absent from the result.
         var dishCategories = await GetDishCategories(ids, menuId).AsNoTracking()
-            .Include(x => x.Dish).Include(x => x.Category)
+            .Select(x => new { x.DishId, x.Dish.IsDeleted, x.Dish.IsHidden, x.Category })
             .ToListAsync();
         // Links are grouped per dish, so a dish in two categories yields one item with both. The
         // flags come from the first row, because every row of a group carries the same dish.
-        return dishCategories.GroupBy(x => x.Dish.Id)
+        return dishCategories.GroupBy(x => x.DishId)
             .Select(x => new DishCategoryItem
             {
                 DishId = x.Key,
-                IsDeleted = x.First().Dish.IsDeleted,
-                IsHidden = x.First().Dish.IsHidden,
+                IsDeleted = x.First().IsDeleted,
+                IsHidden = x.First().IsHidden,
                 Categories = x.Select(c => c.Category).ToArray()
             })
             .ToArray();
@@ -181,9 +201,9 @@
     private IQueryable<Dish> MenuDishes(Guid menuId, Guid? categoryId)
     {
         // A dish is in the menu when any of its links points to a non-deleted category of that
-        // menu. When categoryId is given, that link must also match it.
+        // menu. When categoryId is given, that link must also match it. Nothing is included here;
+        // each listing loads or projects the related data it needs.
         return Dishes.AsNoTracking()
-            .Include(x => x.DishCategories).Include(x => x.DishParams).Include(x => x.Additions)
             .Where(x => x.DishCategories.Any(c => c.Category.MenuId == menuId && !c.Category.IsDeleted
                                                   && (categoryId == null || c.CategoryId == categoryId)));
     }
